Browser sign-in cannot be abandoned. Once the user starts it, the app waits for the login code with no limit. If the browser tab is closed, the login fails on the web side, or the user changes their mind, the sign-in button stays disabled. The pipe server stays up until the app is restarted.

The sign-in should be cancellable while it runs, with no error shown for a deliberate cancel. It should also give up on its own after a reasonable wait and tell the user the time ran out. Either way, the button must become usable again.

Today the authorize command disables itself, starts the pipe server and calls AuthFromBrowser. That method waits one second, opens the login page and then awaits Task.Run(AuthCode.Get). Nothing limits that await. CanAuthorize only returns to true when the command completes normally or fails. Get probably blocks until the browser delivers a code through the pipe, so a user who closes the tab leaves the command running indefinitely. The button stays disabled, and StopPipeServer is never called because neither the success path nor the ThrownExceptions handler is reached.

Two things are missing: a way for the user to stop a running sign-in, and a limit on how long the app waits for the browser. They share one mechanism, so I treat them together. A sign-in that ends by either route must leave the view model in the same state the other exits leave it in: the button enabled again and the pipe server stopped.

For user cancellation I add a second command, CancelAuthorizeCommand, whose can-execute is the inverse of the existing canAuthorize observable. It is available exactly while a sign-in is in flight. Each run of the authorize command creates its own CancellationTokenSource and stores it in a field, and the cancel command calls Cancel on whatever is stored. I rely on my own token source instead of the cancellation-aware CreateFromTask overload. That overload only cancels when the subscription to Execute is disposed, which a plain command binding never does. A second command gives the view something ordinary to bind a button to.

The token source has no timer and no linked registrations, so it holds nothing that needs disposing. The finally block only clears the field. I deliberately avoid disposing it, because a cancel that races the end of the sign-in could otherwise hit a disposed source. Cancel on a finished source is harmless. CanAuthorize is false for the whole run, so two sign-ins never overlap and never share the field.

AuthCode.Get takes no token, so I cannot cancel it directly. Instead AuthFromBrowser races the task running Get against Task.Delay(SignInTimeout, ...). That delay uses a token linked to the caller's, so a user cancel completes the race at once. If the delay wins, ThrowIfCancellationRequested on the caller's token turns a user cancel into an OperationCanceledException. Otherwise the method throws TimeoutException. If the code arrives first, the linked source is cancelled so the pending delay does not linger for the rest of the timeout. Both exits in the command then stop the pipe server, which probably also releases the abandoned Get. The initial Task.Delay(1000) now takes the token as well, so a cancel during that second avoids opening the browser.

The two outcomes are reported differently. A user cancel is caught inside the command body by a filter on cancellation.IsCancellationRequested. The filter matters: AuthorizeClient may itself throw a TaskCanceledException, for example from an HTTP timeout, and that must stay an error. The catch logs at information level, stops the pipe server and returns. The command then completes normally without pushing to Authorized or showing the success notice, and the existing subscription on AuthorizeCommand restores CanAuthorize through the dispatcher. The timeout instead flows into ThrownExceptions, which gains a branch for TimeoutException. That branch shows its own message and logs a warning. Every other exception keeps the existing message and error log. The dispatcher call and StopPipeServer still run after the branch for every exception.

Handling cancellation in the body is cleaner than routing it through ThrownExceptions. I would otherwise depend on how ReactiveUI treats a cancelled task, and I would have to suppress the error notice there. The timeout is an error from the user's point of view, so the existing error route fits it.

For the timeout value I use a private static TimeSpan of five minutes. That is long enough for a slow login with two-factor steps and short enough that a forgotten sign-in recovers on its own. I keep it out of AuthorizationOption because adding a setting would change the configuration shape that deployed settings files rest on.

Edge cases: a cancel that arrives after the code has come in but before AuthorizeClient starts is honoured by a token check just before that call. A cancel during AuthorizeClient is not, because that call takes no token. The client is then signed in, and reporting success is the honest result. If the code and the cancel arrive together, WhenAny returns the code task, and the check after awaiting it still turns the cancel into an OperationCanceledException. If Get faults, the fault comes out of await codeTask and reaches the generic error branch as before. The header comment and the comment above CanAuthorize = false both describe only success and failure, so I extend them to cover cancellation and the timeout.

Example: a user starts sign-in and closes the browser tab. Today the command never completes, CanAuthorize stays false and the pipe server keeps running. With the new lines, five minutes later AuthFromBrowser throws TimeoutException. The user sees "Время ожидания авторизации истекло.", the pipe server stops and the button is enabled again. If the user instead presses cancel after thirty seconds, the delay is cancelled and the command returns quietly. Nothing reaches Authorized, no notice appears, the log gets an information entry and CanAuthorize returns to true. A normal login within the limit behaves exactly as today: Authorized receives true, the success notice is shown, and the pending delay is released.

A test should pin down four things. Cancelling mid-wait emits nothing on Authorized and leaves CanAuthorize true. Timing out raises the timeout notice and not the generic one. A TaskCanceledException from AuthorizeClient without a user cancel still shows the generic error. CancelAuthorizeCommand can execute only while CanAuthorize is false. Existing callers are unaffected: Authorized still emits only true after a successful sign-in, so the HostVm subscriptions and the OnNext call from App keep working.

@@ -2,7 +2,9 @@
  * Runs a browser sign-in. The command starts the pipe server, opens the login page in the default
  * browser, waits for AuthCode.Get to return a code and passes it to TokenService. On success it
  * pushes true to Authorized and shows a notice. On failure it shows an error, logs it and stops
- * the pipe server. Both paths restore CanAuthorize through the dispatcher.
+ * the pipe server; waiting for the code longer than the sign-in timeout counts as a failure with
+ * its own message. A sign-in can be stopped with the cancel command, which stops the pipe server
+ * without an error notice. All paths restore CanAuthorize through the dispatcher.
  */
 using System.Diagnostics;
 using System.Reactive;
@@ -24,6 +26,9 @@
     private readonly TokenService _tokenService;
     private readonly WebAppServerOption _webAppServer;
     private readonly AuthorizationOption _authorization;
+    private static readonly TimeSpan SignInTimeout = TimeSpan.FromMinutes(5);
+    // Set only while a sign-in runs; the cancel command cancels it.
+    private CancellationTokenSource? _signInCancellation;
 
     public AuthVm(IApplicationNotification applicationNotification,
         IOptions<WebAppServerOption> webAppServerOptions,
@@ -41,10 +46,27 @@
         AuthorizeCommand = ReactiveCommand.CreateFromTask(async () =>
         {
             // Disables the command for the whole sign-in; it is enabled again when the sign-in ends,
-            // on success below or on error.
+            // on success below, on cancellation or on error.
             CanAuthorize = false;
-            AuthCode.StartPipeServer();
-            await AuthFromBrowser();
+            var cancellation = new CancellationTokenSource();
+            _signInCancellation = cancellation;
+            try
+            {
+                AuthCode.StartPipeServer();
+                await AuthFromBrowser(cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // A sign-in stopped by the user is not an error: no notice is shown and the command
+                // completes normally, so CanAuthorize is restored by the subscription below.
+                logger.Information("Авторизация отменена пользователем.");
+                AuthCode.StopPipeServer();
+                return;
+            }
+            finally
+            {
+                _signInCancellation = null;
+            }
             // Subscribers receive this value on the pool thread, not the UI thread.
             Authorized.OnNext(true);
             applicationNotification.ShowSuccess("Авторизация успешно завершена.");
@@ -55,33 +77,60 @@
 
         AuthorizeCommand.ThrownExceptions.Subscribe(exception =>
         {
-            applicationNotification.ShowError("Произошла ошибка при авторизации.");
-            logger.Error(exception, "Произошла ошибка при авторизации.");
+            if (exception is TimeoutException)
+            {
+                applicationNotification.ShowError("Время ожидания авторизации истекло.");
+                logger.Warning(exception, "Время ожидания авторизации истекло.");
+            }
+            else
+            {
+                applicationNotification.ShowError("Произошла ошибка при авторизации.");
+                logger.Error(exception, "Произошла ошибка при авторизации.");
+            }
             Application.Current.Dispatcher.Invoke(() => CanAuthorize = true);
             AuthCode.StopPipeServer();
         });
 
         AuthorizeCommand.Subscribe(_ => Application.Current.Dispatcher.Invoke(() => CanAuthorize = true));
 
+        // Available only while a sign-in is running; it stops waiting for the browser.
+        CancelAuthorizeCommand = ReactiveCommand.Create(
+            () => _signInCancellation?.Cancel(),
+            canAuthorize.Select(can => !can));
     }
 
     [Reactive] public bool CanAuthorize { get; set; } = true;
     public ReactiveCommand<Unit, Unit> AuthorizeCommand { get; }
+    public ReactiveCommand<Unit, Unit> CancelAuthorizeCommand { get; }
 
     /// <summary>
     /// Only true is emitted here, once after each successful sign-in.
     /// </summary>
     public Subject<bool> Authorized { get; } = new();
 
-    private async Task AuthFromBrowser()
+    private async Task AuthFromBrowser(CancellationToken cancellationToken)
     {
         // ServerUrl and LoginPath are joined as plain strings, so any slash between them must come
         // from the options.
         var uri = new Uri(_webAppServer.ServerUrl + _authorization.LoginPath);
-        await Task.Delay(1000);
+        await Task.Delay(1000, cancellationToken);
         StartBrowser(uri.AbsoluteUri);
-        // Task.Run runs Get on a pool thread rather than inline in this method.
-        var authCode = await Task.Run(AuthCode.Get);
+        // Task.Run runs Get on a pool thread rather than inline in this method. Get itself cannot be
+        // cancelled, so the wait for it is raced against the timeout and the caller's token; the
+        // caller stops the pipe server afterwards, which is expected to release it.
+        var codeTask = Task.Run(AuthCode.Get);
+        using var timeoutCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var timeoutTask = Task.Delay(SignInTimeout, timeoutCancellation.Token);
+        if (await Task.WhenAny(codeTask, timeoutTask) != codeTask)
+        {
+            // Rethrows the cancellation when the user stopped the sign-in; otherwise the time is up.
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new TimeoutException("Браузер не вернул код авторизации вовремя.");
+        }
+        // Releases the pending delay once the code has arrived.
+        timeoutCancellation.Cancel();
+        var authCode = await codeTask;
+        cancellationToken.ThrowIfCancellationRequested();
         await _tokenService.AuthorizeClient(authCode);
     }
 
